A receipt position can refer to a second receipt position through its five Awal fields, but each field is a separate nullable value. Every user of the interface has to copy, clear, check and match them one by one. If one is forgotten, the reference is only half filled and nothing says so. We want the reference handled as a whole: set from another position, cleared, reported as absent, incomplete or complete, and matched against given positions in both directions. Existing implementations of the interface must keep compiling without changes, and the comments should explain half-filled references.

The interface describes a receipt position with five non-nullable keys, KeyFili, Kasse, KeyKast, BonNr and BonPos, and mirrors them with five nullable Awal members. The comment on AwalKeyFili says a position may point to a second receipt position or leave all five unset. That describes two valid states, but the types allow many more, because each of the five can be null independently of the others.

The cause of the awkwardness is that the reference exists only as a convention between five properties. Nothing here sets them together, clears them together or tells whether they are consistent. Any code that links two positions must write five assignments, and any code that follows a link must write five comparisons. A missing line in either place compiles without complaint, since null is an allowed value for every Awal member.

Take a target position with KeyFili 3, Kasse 1, KeyKast 12, BonNr 4711 and BonPos 2. Today a caller who copies four of these and overlooks AwalKasse ends up with 3, null, 12, 4711 and 2. The interface accepts that, and its comment does not mention the case. With the new operations, SetzeAwal writes 3, 1, 12, 4711 and 2 in one call, and ErmittleAwalAngabe then answers Vollstaendig. For the hand-made mixture with the null it answers Unvollstaendig, so the mistake can be noticed before the position is booked.

The most obvious way to offer this would be new members on the interface itself. I decide against it: BuchungKassenBonPositionen implements the interface, and each new member without a body would stop that class from compiling until it supplies one. Default bodies in the interface would avoid that, but they need a runtime that supports them, and the System.ServiceModel import makes me suspect that this program probably targets an older one. Extension methods need neither, and they work for every implementation because they use only the declared properties.

I also consider moving the five keys and the five Awal fields into smaller base interfaces. That would give the groups a type, but it would still not say whether the nullable group is filled, and it changes which interface declares each property. Code that reads the properties by reflection or implements them explicitly could notice that. Keeping all declarations where they are and placing the behaviour beside them is the smaller risk.

The state needs three answers and not a bool. A bool for complete would put a position without any reference in the same bucket as a damaged one, and those two call for different reactions: the first is ordinary, the second is probably a fault. The AwalAngabe enum therefore has Keine, Unvollstaendig and Vollstaendig. It is only a return value and does not become a member of the position, so the transferred data keeps its shape.

Zero deserves a decision. The keys are plain numbers and the header comment says non-nullable members carry at least their type's default, so a target could legitimately hold a zero. The nullable types already give a separate marker for unset, namely null. I therefore count zero as set: an AwalKasse of 0 matches a Kasse of 0, and only null makes the reference incomplete. Treating zero as missing would invent a rule that the declarations do not state.

For matching, C# already gives the right result when a nullable value is compared with a plain one: the equality is false if the nullable side is null. ZeigtAuf can rely on that and needs no separate completeness check. With the example target, the reference 3, 1, 12, 4711 and 2 matches, while the mixture with null for AwalKasse does not match anything, whatever the other four values are.

There is one partial state that still carries usable information. If only AwalBonPos is null, the other four fields identify a receipt although not a line on it. ZeigtAufBon compares just those four, so 3, 1, 12, 4711 and null points to the receipt of the example target, while ZeigtAuf returns false for it. ErmittleAwalAngabe still says Unvollstaendig. I want this stated at BonPos and AwalBonPos, since that is where a reader would ask what the last key contributes.

Following a reference works in both directions. FindeAwalPosition takes the positions to search and returns the first one that is matched, or null if there is none. It returns null at once for anything but a complete reference, because no candidate can match then and going through the sequence would be wasted. A caller who needs to know why null came back can ask for the state. FindeAwalVerweise goes the other way and collects every position that refers to the given one. It returns a filled list, because the positions have setters and a result evaluated later could differ from the moment of the question.

SetzeAwal copies values and keeps no connection to the target. If the target receives its BonNr afterwards, the reference still holds the earlier number, so the caller must link after the keys are final. I put that into the method's comment because it is the easiest way to misuse it. A null target fails on reading its first key, before any Awal field has been written, so the position is not left half changed. I do not forbid a position that refers to itself; nothing in the declarations says it is wrong.

LoescheAwal sets all five to null and touches nothing else. In particular Referenz stands directly above the Awal group, but it is a separate string and its type gives no hint that it belongs to the receipt keys. Neither setting nor clearing should alter it silently, and the comments should promise only the five fields.

The existing comments have to follow. The sentence about pointing to a second position or leaving all five unset is incomplete as soon as a mixture has a name, so it should say that the types permit one and that it identifies no single position. The header comment should mention the operations, and the comment on the receipt keys should say where they are copied. The search methods need the generic collections namespace imported.

A test should pin the three states, including exactly one null in each of the five places and a reference made only of zeros, which must be Vollstaendig. It should check that SetzeAwal followed by ZeigtAuf is true, that changing any one key of the target makes it false, and that changing only BonPos leaves ZeigtAufBon true. For the searches I would cover an empty sequence, no match, and two referring positions returned in their given order. Finally, BuchungKassenBonPositionen should be compiled unchanged and used as the receiver, since it implements this interface and must not need a single new member.

@@ -3,13 +3,38 @@
  * keys through article, price, tax, discount and rounding amounts to return, reference and status
  * fields. Nullable members mark values that a position may leave unset, while non-nullable ones
  * always carry a value, at least their type's default.
+ *
+ * The five Awal fields form one reference to a second receipt position. The extension methods at
+ * the end of the file set, clear, check and follow that reference as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace GlobaleDefinitionen
 {
+    /// <summary>
+    /// Tells how far the five Awal fields of a position are filled.
+    /// </summary>
+    public enum AwalAngabe
+    {
+        /// <summary>
+        /// All five fields are unset, the position has no reference.
+        /// </summary>
+        Keine,
+
+        /// <summary>
+        /// Some fields are set and others are not, so no single position is identified.
+        /// </summary>
+        Unvollstaendig,
+
+        /// <summary>
+        /// All five fields are set.
+        /// </summary>
+        Vollstaendig
+    }
+
     /// <summary>
     /// Der Bon, oder einzelne Positionen im Bon, werden in die Datenbank zu den Kassenbons übertragen.
     /// </summary>
@@ -18,6 +43,8 @@
         /// <summary>
         /// KeyFili, Kasse, KeyKast, BonNr and BonPos together locate the position on a receipt.
         /// They are non-nullable, so every position carries a value for all five.
+        /// <see cref="BuchungKassenBonPositionenAwal.SetzeAwal"/> copies them into the Awal fields of
+        /// another position.
         /// </summary>
         [DataMember]
         int KeyFili { get; set; }
@@ -31,6 +58,10 @@
         [DataMember]
         int BonNr { get; set; }
 
+        /// <summary>
+        /// Last of the five receipt keys. The other four identify the receipt, this one the position
+        /// on it.
+        /// </summary>
         [DataMember]
         int BonPos { get; set; }
 
@@ -145,7 +176,9 @@
 
         /// <summary>
         /// The Awal fields mirror the five receipt keys above, but with nullable types. A position
-        /// may therefore point to a second receipt position or leave all five unset.
+        /// may therefore point to a second receipt position or leave all five unset. The types also
+        /// permit a mixture, which identifies no single position;
+        /// <see cref="BuchungKassenBonPositionenAwal.ErmittleAwalAngabe"/> tells the cases apart.
         /// </summary>
         [DataMember]
         int? AwalKeyFili { get; set; }
@@ -159,6 +192,10 @@
         [DataMember]
         int? AwalBonNr { get; set; }
 
+        /// <summary>
+        /// Counterpart of BonPos. If only this field is unset, the reference is incomplete but still
+        /// identifies a receipt, see <see cref="BuchungKassenBonPositionenAwal.ZeigtAufBon"/>.
+        /// </summary>
         [DataMember]
         int? AwalBonPos { get; set; }
 
@@ -231,4 +268,125 @@
         decimal Basispreis { get; set; }
     }
 
+    /// <summary>
+    /// Handles the five Awal fields of a position as one reference. The methods use only members of
+    /// the interface, so they work for every implementation.
+    /// </summary>
+    public static class BuchungKassenBonPositionenAwal
+    {
+        /// <summary>
+        /// Tells whether none, some or all of the Awal fields are set. Zero counts as a set value,
+        /// only null marks an unset field.
+        /// </summary>
+        public static AwalAngabe ErmittleAwalAngabe(this IBuchungKassenBonPositionen position)
+        {
+            bool alleGesetzt = position.AwalKeyFili.HasValue
+                && position.AwalKasse.HasValue
+                && position.AwalKeyKast.HasValue
+                && position.AwalBonNr.HasValue
+                && position.AwalBonPos.HasValue;
+
+            if (alleGesetzt)
+            {
+                return AwalAngabe.Vollstaendig;
+            }
+
+            bool eineGesetzt = position.AwalKeyFili.HasValue
+                || position.AwalKasse.HasValue
+                || position.AwalKeyKast.HasValue
+                || position.AwalBonNr.HasValue
+                || position.AwalBonPos.HasValue;
+
+            return eineGesetzt ? AwalAngabe.Unvollstaendig : AwalAngabe.Keine;
+        }
+
+        /// <summary>
+        /// Lets the position refer to the given target. The current key values are copied, so later
+        /// changes to the keys of the target do not reach the reference.
+        /// </summary>
+        public static void SetzeAwal(this IBuchungKassenBonPositionen position, IBuchungKassenBonPositionen ziel)
+        {
+            position.AwalKeyFili = ziel.KeyFili;
+            position.AwalKasse = ziel.Kasse;
+            position.AwalKeyKast = ziel.KeyKast;
+            position.AwalBonNr = ziel.BonNr;
+            position.AwalBonPos = ziel.BonPos;
+        }
+
+        /// <summary>
+        /// Removes the reference by unsetting all five Awal fields.
+        /// </summary>
+        public static void LoescheAwal(this IBuchungKassenBonPositionen position)
+        {
+            position.AwalKeyFili = null;
+            position.AwalKasse = null;
+            position.AwalKeyKast = null;
+            position.AwalBonNr = null;
+            position.AwalBonPos = null;
+        }
+
+        /// <summary>
+        /// True if the reference identifies the receipt of the given position, whatever position on
+        /// that receipt it names. AwalBonPos may be unset here.
+        /// </summary>
+        public static bool ZeigtAufBon(this IBuchungKassenBonPositionen position, IBuchungKassenBonPositionen ziel)
+        {
+            // An unset field never equals a key, so a gap in these four yields false.
+            return position.AwalKeyFili == ziel.KeyFili
+                && position.AwalKasse == ziel.Kasse
+                && position.AwalKeyKast == ziel.KeyKast
+                && position.AwalBonNr == ziel.BonNr;
+        }
+
+        /// <summary>
+        /// True if the reference identifies exactly the given position. An incomplete reference never
+        /// does.
+        /// </summary>
+        public static bool ZeigtAuf(this IBuchungKassenBonPositionen position, IBuchungKassenBonPositionen ziel)
+        {
+            return position.ZeigtAufBon(ziel) && position.AwalBonPos == ziel.BonPos;
+        }
+
+        /// <summary>
+        /// Returns the first of the given positions that the reference identifies, or null if there
+        /// is none or the reference is not complete.
+        /// </summary>
+        public static IBuchungKassenBonPositionen FindeAwalPosition(this IBuchungKassenBonPositionen position, IEnumerable<IBuchungKassenBonPositionen> positionen)
+        {
+            if (position.ErmittleAwalAngabe() != AwalAngabe.Vollstaendig)
+            {
+                return null;
+            }
+
+            foreach (IBuchungKassenBonPositionen kandidat in positionen)
+            {
+                if (position.ZeigtAuf(kandidat))
+                {
+                    return kandidat;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns those of the given positions that refer to this one, in their given order. The
+        /// list is empty if there are none.
+        /// </summary>
+        public static List<IBuchungKassenBonPositionen> FindeAwalVerweise(this IBuchungKassenBonPositionen ziel, IEnumerable<IBuchungKassenBonPositionen> positionen)
+        {
+            List<IBuchungKassenBonPositionen> verweise = new List<IBuchungKassenBonPositionen>();
+
+            foreach (IBuchungKassenBonPositionen kandidat in positionen)
+            {
+                if (kandidat.ZeigtAuf(ziel))
+                {
+                    verweise.Add(kandidat);
+                }
+            }
+
+            return verweise;
+        }
+    }
+
 }
